The laser's travel and hit detection break down once its speed changes or gets high. Raising the speed mid-flight makes the laser jump forward, as if it had always moved at the new speed. At high speed, a laser can move past the shaolin's 0.3-unit window between two frames, so it never kicks. The trip also only ends when x exactly equals the end point, and a float may never match exactly.

The laser should travel smoothly at its current speed and kick whenever it passes the shaolin, however big the step. It should end reliably when the trip is done. Behaviour at constant speed should stay as it is.

Right now Update works out the laser's position from scratch every frame. It takes (Time.time - startTime) * speed as the distance covered and divides that by journeyLength. Then it lerps between startPoint and endPoint. The hit test is an instantaneous check of the new x against shaolinX ± 0.3. The whole branch is guarded by transform.position.x != endPoint.x, and only when that comparison fails does the laser hide gfx and destroy itself.

Three problems come out of this, and they share one root: the code treats the laser as a point sampled once per frame at a closed-form position.

First, increaseSpeed. It adds force to speed, and the next frame multiplies the whole elapsed time by the new speed. Take a laser from x = -10 heading for x = 16, with a journeyLength of about 26. After one second at speed 8 it has covered 8 units. If increaseSpeed(8) is called then, the next frame computes about 1.0 * 16 = 16 units covered. The laser jumps roughly 8 units in a single frame. Whatever calls increaseSpeed probably expects "go faster from now on", not a teleport.

Second, tunneling. The window is 0.6 units wide and is tested only at the frame's end position. At speed 8 and 60 frames a second a step is about 0.13 units, which is safe. But speed can grow without bound through increaseSpeed. At speed 48 and 30 frames a second a step is 1.6 units. With the shaolin at x = 0, the laser can sit at -0.9 on one frame and 0.7 on the next, and neither value is inside (-0.3, 0.3). kick is never called, although the beam clearly crossed the shaolin.

Third, the end condition. Once fracJourney passes 1, Vector3.Lerp clamps t and returns a + (b - a) * 1. In floating point that is not guaranteed to equal b.x bit for bit. For spawn positions that are not nicely representable, the != test can stay true forever. The laser would then sit at the end of the screen, still running its update and never being destroyed.

The fix I want is incremental motion. I replace startTime with lastMoveTime and add a distCovered field, and go() resets both. Each Update adds (Time.time - lastMoveTime) * speed to distCovered and then moves lastMoveTime forward. At constant speed these increments sum to exactly (Time.time - startTime) * speed, so positions match the present behaviour frame for frame, including the first Update, which still covers zero distance. When speed changes, only the time after the change is scaled by the new value. In the example, the frame after the change moves by the frame time times 16 instead of jumping from 8 to 16.

I considered an alternative that stays closer to the current shape: rebase startPoint and startTime inside increaseSpeed. That would fix the jump but leave the other two issues. It also spreads motion state across two methods. Accumulating distance puts everything in Update and makes distCovered the single source of truth.

With distCovered in hand, the loop condition becomes distCovered < journeyLength instead of comparing x for equality. The fraction is clamped with Mathf.Clamp01. Clamp01 protects against a negative distance if increaseSpeed is ever given a large negative force, and it keeps the last step exactly at the end. The ordering stays as today. The frame that reaches the end still moves and runs the hit test, and the following Update takes the else-if branch, sets isDestroyed, hides gfx and calls Destroy. If journeyLength is zero, the first Update goes straight to destruction, just as the equal-x test did before, and the division is never reached.

For the hit test I record transform.position.x before moving. LateUpdate only rewrites y, so this is the x from the previous frame, or startPoint on the first frame. The check then becomes an interval overlap: min(previousX, laserX) < shaolinX + 0.3f and max(previousX, laserX) > shaolinX - 0.3f. When the laser does not move, or its step lies inside the window, this reduces to the old inequalities, strictness included. So slow lasers kick on the same frames as before, plus the frame on which they step out of the window. In the tunneling example, the sweep from -0.9 to 0.7 gives min -0.9 < 0.3 and max 0.7 > -0.3, so kick fires. Using min and max makes the test work for lasers with x scale -1 that travel leftward.

The achievement branch stays untouched. It still compares the end-of-frame laserX with shaolinX, and didKick still feeds it the same way. kick can still be called on several consecutive frames while the sweep overlaps the window, as it is now. I assume Shaolin.kick handles repeated calls, since it returns whether a kick happened, but that is worth confirming.

Comments need to follow the code. The header currently says kick happens "while the laser is within 0.3 units", and the window comment calls it the tightest check. Both should describe the sweep. The header's claim that the laser destroys itself when it "reaches its end x" should now say it ends when the covered distance reaches the journey length. increaseSpeed gets a short note that it affects only the rest of the trip. The go() remark about 3.25 seconds at speed 8 stays true, and LateUpdate is unaffected.

Tests should pin down four things. At constant speed, positions over time must equal the old closed-form ones. A call to increaseSpeed must produce no discontinuity in x. A step much larger than 0.6 units across the shaolin must still call kick. The laser must be destroyed on the Update after distCovered reaches journeyLength, even when endPoint.x is not exactly reproducible by Lerp.

@@ -1,7 +1,10 @@
 /*
- * Fires a laser horizontally across the screen at the shaolin's height plus a small offset. While
- * the laser is within 0.3 units of the shaolin, it calls the shaolin's kick. When the laser
- * reaches its end x it hides its graphic and destroys itself at once. The graphic grows in from
+ * Fires a laser horizontally across the screen at the shaolin's height plus a small offset. Each
+ * frame the laser sweeps from its previous x to its new x, and while that sweep comes within 0.3
+ * units of the shaolin, it calls the shaolin's kick, so a fast laser cannot skip past the shaolin
+ * between frames. Travel is accumulated frame by frame at the current speed, so increaseSpeed
+ * only speeds up the rest of the trip. Once the distance covered reaches the journey length, the
+ * laser hides its graphic and destroys itself on the next Update. The graphic grows in from
  * zero width over 0.5 s, and LateUpdate pins the height to the shaolin. After defeat, the height
  * stays at the last recorded value.
  */
@@ -13,7 +16,8 @@
 	public static float completionTime = 2.2f;
 	public static float yOffset = 0.17f;
 	
-	private float startTime;
+	private float lastMoveTime;
+	private float distCovered;
   private float journeyLength;
 	private Vector3 startPoint;
 	private Vector3 endPoint;
@@ -47,13 +51,16 @@
 		go ();
 	}
 	
+	// The new speed applies from the next frame on. Distance already covered is kept, so the
+	// laser does not jump ahead as if it had always moved at the new speed.
 	public void increaseSpeed (float force) {
 		speed += force;
 	}
 	
 	private void go () {
 		MasterAudio.PlaySound("laser");
-		startTime = Time.time;
+		lastMoveTime = Time.time;
+		distCovered = 0f;
     isDestroyed = false;
 		// At speed 8 a 26-unit trip takes about 3.25 s.
 		journeyLength = Vector3.Distance(transform.position, endPoint);
@@ -74,16 +81,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (transform.position.x != endPoint.x) {
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+		if (distCovered < journeyLength) {
+			// Accumulate distance with the speed of this frame only. At constant speed this sums to
+			// the same distance as elapsed time times speed.
+			float now = Time.time;
+			distCovered += (now - lastMoveTime) * speed;
+			lastMoveTime = now;
+			
+			// LateUpdate only changes y, so this is still the x the laser ended on last frame.
+			float previousX = transform.position.x;
+			float fracJourney = Mathf.Clamp01(distCovered / journeyLength);
 			transform.position = Vector3.Lerp (startPoint, endPoint, fracJourney);
 			
 			float shaolinX = shaolin.transform.position.x;
 			float laserX = transform.position.x;
-			// The window is 0.3 units either side of the shaolin's x, the tightest of these
-			// projectiles.
-			if (laserX < shaolinX + 0.3f && laserX > shaolinX - 0.3f) {
+			// The window is 0.3 units either side of the shaolin's x. The whole step from previousX
+			// to laserX is tested against it, so a step wider than the window still hits, in
+			// either direction of travel.
+			float sweepMinX = Mathf.Min(previousX, laserX);
+			float sweepMaxX = Mathf.Max(previousX, laserX);
+			if (sweepMinX < shaolinX + 0.3f && sweepMaxX > shaolinX - 0.3f) {
 				bool didKick = shaolin.kick();
 				
 				if (achievementEarned == false && didKick)
